On the stats screen, each ending method shows a raw count and a bar, and the bars are drawn against the largest count. The leading ending therefore always fills its track, whether it makes up a fifth of the player's endings or nearly all of them. Players should also see what percentage of all their endings each method accounts for, as a whole number beside the count. An ending that has happened must never read 0%, and a player with no endings should see a dash. The panel keeps its size; somewhat shorter bars are acceptable.

The bars answer only one question today: how does each ending compare with the most frequent one. In `Paint` the width is `Track * counts[i] / peak`, so whichever ending has the largest count always gets the full 300. That is a reasonable way to draw bars, because it keeps the small ones legible, but it says nothing about proportion of the whole. The total is already computed in the same method and is animated into its own line, so the missing figure is one division away from data the screen already holds.

Two players show the gap. With counts of 212, 64, 9, 14 and 3, the total is 302 and the first ending is about 70% of everything. With counts of 212, 200, 200, 200 and 200, the total is 1012 and the first ending is about 21%. Under the present lines the first row is identical for both: the count 212 and a bar 300 wide. The player has to find the total and do the arithmetic to learn what the row really means.

One alternative is to scale the bars against the total instead of the peak. I reject it because it trades one loss for another. A player whose endings are evenly spread would see five short bars and a lot of empty track, and the minimum width `BarH` would come into play more often. The existing comment states the scaling against the largest count as a deliberate choice, so I keep it and put the percentage in text.

Another option is to append the percentage to the count label. That label has only a minimum width, 24, so its width follows its digits, and a combined string would be much wider and ragged from row to row. A separate label with a fixed width between the count and the track gives a clean column and lets the count keep its current look. I make the new text smaller and in the secondary colour so that the count stays the main figure.

The space has to come from somewhere. A row currently needs at least 24 for the count, a gap of 10, 300 for the track, another gap of 10 and 78 for the label, which is 422. The new column is 34 wide and brings its own gap of 10, so I take exactly 44 from the track, leaving 256. The minimum row width stays at 422 and the panel constants do not move. The visible price is that every bar above the minimum shrinks in proportion.

For the first example player the widths become 256 for `kan`, about 77.3 for `hand` where it was about 90.6, and about 16.9 for `handSuit`. The `handZat` bar works out at about 3.6 and is raised to 14, as it already is today from about 4.2. One more row reaches the floor: `shufuh` comes to about 10.9 and is raised to 14, as its 12.7 already was. So the ordering and the readability hold up, and the comment that works through these numbers has to be restated for the new track.

Rounding needs a decision. Plain rounding of 1 ending out of 1000 gives 0%, which sits badly next to a count of 1, and 999 out of 1000 gives 100% although another ending exists. The bars already follow the principle that a nonzero count must stay visible, so I apply the same idea: anything above zero but short of the total is held between 1 and 99. A count of zero reads 0%, and only an ending that makes up the entire total reads 100%.

The percentages will not always add up to exactly 100. Counts of 1, 1, 1, 0 and 0 give 33, 33, 33, 0 and 0. I consider handing out the leftover points by largest remainder, but that would show 34% for one row and 33% for another with the same count, which looks more like a mistake than a sum of 99 does. Each row being right on its own matters more here. The first example gives 70, 21, 3, 5 and 1.

When there are no endings at all, a share is undefined rather than zero. The counts still run to 0 and the bars stay at width 0, but the share shows the dash. I set it explicitly in `Paint` instead of relying on the initial text, so a later paint with an empty result does not depend on what an earlier one wrote. This also keeps the division away from a total of 0. If the `Endings` map is missing, `Paint` returns before reaching the rows, so the shares keep their initial dash just as the counts do.

The present structure makes adding a per-row figure awkward. The wire names, the label keys, the count labels and the fills live in four separate arrays that are only related by index, with the number 5 repeated in the loops. A shares array would be a fifth one to keep in step. I would rather gather everything belonging to one ending into a small private row type and keep a single ordered list, so that the loops take their length from it.

I keep that type a plain holder and leave the animation in `Paint` and the layout in `BuildBars`. Moving both into the row would be a bigger rewrite than the feature needs, and it would spread the writing of server figures over two places. The wire strings and localisation keys stay character for character and in the same order, since the first are looked up in the server's map and the second in the translations. The type is private, so nothing outside the screen can come to depend on it.

The new figure should move with its row, so it uses the same `KkMotion.CountUp` call, duration and staggered delay as the count: from 0.20s on the first row to 0.44s on the last. The digits go through `Loc.Number`, as everywhere else on these rows, with a percent sign appended. I fix the label's direction to left-to-right so the sign stays after the number in right-to-left locales. A localised percent sign would need support beyond this screen, so I leave that out.

No new translated wording is needed, because a percentage beside a count explains itself. Callers are unaffected too: the normal route constructs the screen with no argument and the development route passes the sample figures, and both still work as they are. The development route is the handy way to look at the result, since its figures include a dominant ending and a very rare one. What I still want to check by eye is that "100%" fits in 34 at size 11 with the real font.

A test should pin the percentage rule first: 0 of 10 gives 0, 10 of 10 gives 100, 1 of 1000 gives 1, 999 of 1000 gives 99, and 64 of 302 gives 21. A second check should paint all-zero counts and expect dashes in the share column with the bars at zero width. A third should confirm that a key missing from the map still counts as 0 and so reads 0% when other endings exist. Finally, a look in a right-to-left locale should confirm the column lines up and the sign sits on the correct side.

@@ -19,7 +19,8 @@
 namespace Fenverel.Progress
 {
     /// <summary>
-    /// The stats drill-down: lifetime counts per ending method as bars, plus four record cards.
+    /// The stats drill-down: lifetime counts per ending method as bars, each with its share of all
+    /// endings, plus four record cards.
     /// </summary>
     public sealed class StatsScreen : ProgressScreen
     {
@@ -37,26 +38,24 @@
         private Label _best;
         private Label _streak;
         /// <summary>
-        /// Indexed in step with Wire and Keys; BuildBars fills slots 0 to 4.
-        /// </summary>
-        private readonly Label[] _counts = new Label[5];
-        private readonly VisualElement[] _fills = new VisualElement[5];
+        /// The ending methods from top to bottom; BuildBars gives each one its elements.
+        /// </summary>
+        private readonly EndingRow[] _rows =
+        {
+            new("kan", "profile.stats.ending.kan"),
+            new("hand", "profile.stats.ending.hand"),
+            new("shufuh", "profile.stats.ending.shufuh"),
+            new("handSuit", "profile.stats.ending.hand_suit"),
+            new("handZat", "profile.stats.ending.hand_zat"),
+        };
 
         private const float BarsW = 470f, BarsH = 316f;
-        private const float Track = 300f;
+        // A row needs at least 24 + 10 + ShareW + 10 + Track + 10 + LabelW = 422, which fits the
+        // 438 that BarsW leaves inside its padding.
+        private const float ShareW = 34f;
+        private const float Track = 256f;
         private const float BarH = 14f;
         private const float LabelW = 78f;
-
-        /// <summary>
-        /// Keys looked up in DetailedStats.Endings, in the same order as Keys, _counts and _fills.
-        /// </summary>
-        private static readonly string[] Wire =
-            { "kan", "hand", "shufuh", "handSuit", "handZat" };
-
-        private static readonly string[] Keys =
-            { "profile.stats.ending.kan", "profile.stats.ending.hand",
-              "profile.stats.ending.shufuh", "profile.stats.ending.hand_suit",
-              "profile.stats.ending.hand_zat" };
 
         public StatsScreen(DetailedStats fixture = null) => _fixture = fixture;
 
@@ -125,30 +124,36 @@
             if (s.Endings == null) return;
 
             var total = 0;
-            var counts = new int[5];
+            var counts = new int[_rows.Length];
             var peak = 0;
-            for (var i = 0; i < 5; i++)
+            for (var i = 0; i < _rows.Length; i++)
             {
                 // A key missing from the map counts as 0.
-                counts[i] = s.Endings.TryGetValue(Wire[i], out var v) ? v : 0;
+                counts[i] = s.Endings.TryGetValue(_rows[i].Wire, out var v) ? v : 0;
                 peak = Mathf.Max(peak, counts[i]);
                 total += counts[i];
             }
 
-            for (var i = 0; i < 5; i++)
-            {
-                KkMotion.CountUp(_counts[i], 0, counts[i], 0.9f, Loc.Number, 0.20f + 0.06f * i);
+            for (var i = 0; i < _rows.Length; i++)
+            {
+                var row = _rows[i];
+                KkMotion.CountUp(row.Count, 0, counts[i], 0.9f, Loc.Number, 0.20f + 0.06f * i);
+
+                // With no endings at all there is nothing to take a share of.
+                if (total <= 0) row.Share.text = "—";
+                else KkMotion.CountUp(row.Share, 0, SharePercent(counts[i], total), 0.9f,
+                    n => Loc.Number(n) + "%", 0.20f + 0.06f * i);
 
                 // Bars scale against the largest count, not the total, so the leader always fills
-                // the 300 track. Any nonzero count is raised to at least BarH so it stays visible.
-                // With the dev fixture, peak 212 gives kan 300, hand 300*64/212 ≈ 90.6, and
-                // handZat ≈ 4.2, raised to 14. A peak of 0 gives every bar width 0 and avoids
+                // the 256 track. Any nonzero count is raised to at least BarH so it stays visible.
+                // With the dev fixture, peak 212 gives kan 256, hand 256*64/212 ≈ 77.3, and
+                // handZat ≈ 3.6, raised to 14. A peak of 0 gives every bar width 0 and avoids
                 // dividing by zero.
                 var w = peak <= 0 ? 0f : Mathf.Clamp(Track * counts[i] / peak,
                     counts[i] > 0 ? BarH : 0f, Track);
                 // Each row starts 0.06s after the one before it, from 0.20s for the first row to
                 // 0.44s for the last.
-                KkMotion.Fill(_fills[i], 0, w, 0.9f, 0.20f + 0.06f * i);
+                KkMotion.Fill(row.Fill, 0, w, 0.9f, 0.20f + 0.06f * i);
             }
 
             KkMotion.CountUp(_total, 0, total, 0.9f, n => ShellScreen.T(
@@ -163,6 +168,38 @@
         {
             KkMotion.CountUp(l, 0, value, 0.9f, Loc.Number, delay);
             KkMotion.ScaleTo(l, 0.8f, 1f, 0.36f, delay, Ease.OutBack);
+        }
+
+        /// <summary>
+        /// The count as a whole percentage of the total, which must be above 0. A part of the
+        /// total never reads as 0 or 100, however lopsided the counts are, so the five shares can
+        /// add up to slightly more or less than 100.
+        /// </summary>
+        private static int SharePercent(int count, int total)
+        {
+            if (count <= 0) return 0;
+            if (count >= total) return 100;
+            return Mathf.Clamp(Mathf.RoundToInt(100f * count / total), 1, 99);
+        }
+
+        /// <summary>
+        /// One ending method: the keys it is known by and the elements that show its figures.
+        /// </summary>
+        private sealed class EndingRow
+        {
+            /// <summary>Key looked up in DetailedStats.Endings.</summary>
+            public readonly string Wire;
+            /// <summary>Localisation key of the row's label.</summary>
+            public readonly string Key;
+
+            public Label Count, Share;
+            public VisualElement Fill;
+
+            public EndingRow(string wire, string key)
+            {
+                Wire = wire;
+                Key = key;
+            }
         }
 
         private void BuildBars()
@@ -178,7 +215,7 @@
             head.style.height = 28f;
             _bars.Add(head);
 
-            for (var i = 0; i < 5; i++)
+            foreach (var ending in _rows)
             {
                 _bars.Add(KkUi.Gap(0, 10f));
                 var row = KkUi.Row(0, Align.Center);
@@ -187,6 +224,15 @@
                 var count = PUi.Number("—", 14f, Fenverel.Core.UI.KkColors.TextPrimary, KkFont.Body);
                 count.style.minWidth = 24f;
                 row.Add(count);
+                row.Add(KkUi.Gap(10, 0));
+
+                var share = Kk.Text("—", 11f, KkFont.Body,
+                    Fenverel.Core.UI.KkColors.TextSecondary, TextAnchor.MiddleRight);
+                // Keeps the percent sign after the number in right-to-left locales.
+                share.languageDirection = LanguageDirection.LTR;
+                share.style.width = ShareW;
+                share.style.height = 17f;
+                row.Add(share);
                 row.Add(KkUi.Gap(10, 0));
 
                 var track = Kk.Solid(Fenverel.Core.UI.KkColors.GlassFill, 7f);
@@ -207,7 +253,7 @@
                 row.Add(track);
 
                 row.Add(KkUi.Gap(10, 0));
-                var label = Kk.Text(ShellScreen.T(Keys[i]), 12f, KkFont.Number, Fenverel.Core.UI.KkColors.TextSecondary,
+                var label = Kk.Text(ShellScreen.T(ending.Key), 12f, KkFont.Number, Fenverel.Core.UI.KkColors.TextSecondary,
                     TextAnchor.MiddleRight);
                 label.style.width = LabelW;
                 label.style.height = 17f;
@@ -216,8 +262,9 @@
 
                 _bars.Add(row);
                 // These references are the only way Paint reaches each row.
-                _counts[i] = count;
-                _fills[i] = fill;
+                ending.Count = count;
+                ending.Share = share;
+                ending.Fill = fill;
             }
 
             _bars.Add(KkUi.Gap(0, 10f));
